When the module's settings fail to load at startup, the ribbon stays unusable for the rest of the session. A later feature update does not help: it runs into the missing settings and ends in a null reference exception, and its button changes are lost.

A feature update that arrives after a failed startup should give the module another chance to load its settings and set up its ribbon, with every update received in the meantime reflected on the buttons. If settings are still unavailable, the update should report false instead of throwing. Updates with loaded settings must behave as they do today.

The weak point is TryUpdateModuleFeaturesAndUI. It calls ApplyChanges with the incoming list and then goes straight to AllSettings.ApplyFeatureInfosToButtons. AllSettings is a static property that stays null when the first settings load fails, because the catch block in startup only reports the error and returns false. From then on every feature update does its first half and dies on the second, and nothing in that method ever tries the load again.

A feature update is a good moment for a second attempt. It is a call that already exists, it comes after startup, and it carries the information the buttons need. The cause of a failed load is often temporary, probably something like a locked or briefly unreachable file, so trying again later has a fair chance. The alternative is a bare null check that returns false. That would stop the exception, but the module would remain dead until the next restart and the update's content would still be thrown away.

I want to separate two situations that both show up as a null AllSettings. In one, startup ran and failed; in the other, startup has not run yet. Retrying in the second case would load settings and build the ribbon early, and whoever is responsible for startup would then probably build it a second time. So the catch block records the failure in _startupFailed, set before ErrorUtils.HandleError so that it holds whatever the error reporting does. Only a recorded failure leads to a retry; otherwise the update is kept and the method returns false.

The updates themselves need care. If the first retry fails as well, the next update may carry a different list, and I cannot assume that it repeats everything in the earlier one. I therefore keep each list in _pendingFeatureInfos and replay them one by one in order of arrival, which is the same sequence of ApplyFeatureInfosToButtons calls the settings would have received had they been there. Merging them into one long list would rest on how that method treats repeated entries, which I would rather not depend on. Each kept list is a copy, since the caller is free to clear or refill its own after the call returns.

The replay belongs at the top of InitializeModuleUIOnStartup, ahead of the feature infos passed to it. That way it also works when the regular startup is what finally supplies the settings: the older updates go first, then the list given with the call, and the newest information is applied last. The replay does nothing while AllSettings is null, so calling that method with no infos and no settings behaves as it does now. The pending lists are cleared after they have all been applied.

Take a failed startup followed by an update with list A. Today ApplyChanges(A) runs and then a NullReferenceException leaves the method. With the new behaviour ApplyChanges(A) still runs first, A is kept, the load is tried again, and on success A reaches the buttons before the ribbon is built; the caller gets the result of InitializeModuleUIOnStartup. If the load fails for A and succeeds on a later update B, the call for A returns false and the call for B applies A, then B, and builds the ribbon once.

The retry passes false for the update check. That check belongs to the original startup, and repeating it on every feature update would be unwelcome, all the more if it contributed to the failure. A null list also deserves a word: ApplyChanges receives it as before, nothing is queued for it, and a retry still takes place if startup has failed.

One consequence is that each failed retry goes through ErrorUtils.HandleError again. If that shows a dialog, a persistent fault is reported once per feature update. I accept this, because the fault is real and each report matches an actual attempt. It still has to be checked that the caller keeps sending updates to a module whose startup returned false; if it does not, the retry is simply never reached.

Tests should pin down the failed load followed by a successful one, with two updates replayed in order and the ribbon built once; the load that keeps failing and yields false without an exception; an update before any startup, which must not trigger a load but must show up on the buttons later; and the ordinary update with loaded settings, where ApplyChanges, the button update and TryUpdateModuleUI keep their order.

@@ -1,7 +1,8 @@
 /*
  * Loads the module's settings into the static AllSettings and drives ribbon UI setup and updates
  * from them. The commands read AllSettings when they are constructed and when they tag parts, so
- * InitializeOnStartup must have succeeded first.
+ * InitializeOnStartup must have succeeded first. If it failed, the next feature update repeats it;
+ * updates that arrive without settings are kept and applied before the ribbon UI is built.
  */
 using DalneNex.Connect.AutoCAD.Commands;
 using DalneNex.Connect.AutoCAD.FenmeRen.Commands;
@@ -21,6 +22,12 @@
     {
         public override string Key { get; protected set; } = "FenmeRen";
         public static AppSettings AllSettings { get; private set; }
+
+        // Feature updates received while AllSettings was null, in order of arrival.
+        private readonly List<List<ConnectFeatureInfo>> _pendingFeatureInfos = new List<List<ConnectFeatureInfo>>();
+
+        // Set once a settings load has failed. Tells a failed startup from one that has not run yet.
+        private bool _startupFailed;
 
         public void Initialize()
         {
@@ -47,6 +54,7 @@
             }
             catch (Exception ex)
             {
+                _startupFailed = true;
                 ErrorUtils.HandleError(ex);
                 return false;
             }
@@ -56,6 +64,9 @@
 
         public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo> featureInfos = null)
         {
+            // Kept updates are older than the given infos, so they go first.
+            ApplyPendingFeatureInfos();
+
             if (featureInfos != null)
                 AllSettings.ApplyFeatureInfosToButtons(featureInfos);
 
@@ -70,9 +81,46 @@
             // refresh comes last, so the refresh sees both.
             ApplyChanges(featureInfos);
 
+            if (AllSettings == null)
+            {
+                // Without settings there are no buttons to update, so the infos are kept. They are
+                // copied because the caller may go on using its list.
+                if (featureInfos != null)
+                    _pendingFeatureInfos.Add(new List<ConnectFeatureInfo>(featureInfos));
+
+                // A startup that has not run yet is left to its own caller.
+                return _startupFailed && TryCompleteStartup();
+            }
+
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
 
             return TryUpdateModuleUI();
         }
+
+        /// <summary>
+        /// Repeat a failed startup - load the settings again and build the ribbon UI if that succeeds
+        /// </summary>
+        private bool TryCompleteStartup()
+        {
+            // The check for updates belongs to the original startup and is not repeated here.
+            if (!InitializeOnStartup(false))
+                return false;
+
+            return InitializeModuleUIOnStartup();
+        }
+
+        /// <summary>
+        /// Apply the feature updates that arrived before the settings were available
+        /// </summary>
+        private void ApplyPendingFeatureInfos()
+        {
+            if (AllSettings == null)
+                return;
+
+            foreach (List<ConnectFeatureInfo> pendingInfos in _pendingFeatureInfos)
+                AllSettings.ApplyFeatureInfosToButtons(pendingInfos);
+
+            _pendingFeatureInfos.Clear();
+        }
     }
 }
